In the RadCalendar selection settings verification, the knowledge of which calendar property belongs to which selection type is written out separately for the description, the failure message, extraction, code generation and the sentence editor's preset. Nothing keeps these copies in step, so a correction to one of them can leave a recorded step and its generated code checking different flags.

Please make each selection setting defined once, with every part of the descriptor relying on that definition. Texts, stored values, generated property names and the treatment of unmatched types must all stay exactly as they are.

The descriptor answers one question in five places: given a SelectionType, which calendar flag is meant and what is it called? The description uses an if chain, while the failure message, ExtractData, ToCode and OnParameterChanged each use a switch over the same four values. None of them refers to another, so the agreement between them rests only on whoever touches them next.

The comment in ToCode admits as much: it says the property names must stay in step with the properties ExtractData reads. That is a rule the compiler cannot check, because one side is a string literal and the other a member access. If someone corrected Multiple in ExtractData and forgot ToCode, everything would still build, and the recorded step would check one flag while the generated test checked another.

What I want is a single definition per setting that carries four things: the property name for generated code, the phrase for the description, the phrase for the failure message, and a way to read the flag from a RadCalendar. A small private nested class, SelectionSetting, holds those, and a static dictionary keyed by SelectionType holds the four instances. Each member then looks up its entry and takes the part it needs.

I considered keeping the switches and merely sharing the property name through one helper method. That would cover ToCode, but ExtractData and OnParameterChanged need the value and not the name, so they would keep two more copies of the mapping. Reading the property by reflection from the name would close that gap, but it turns a renamed property into a runtime failure. A delegate beside the name keeps the read checked by the compiler, and the two sit next to each other where a mismatch is easy to spot.

For the delegate I use Predicate of RadCalendar. It says exactly what is needed, a yes or no about a calendar, and it lives in the base library alongside Dictionary, so the only new import is System.Collections.Generic. The four flags are already used as conditions in OnParameterChanged, so returning them as bool from a lambda asks nothing new of RadCalendar.

The texts need care, because they are not uniform. For Row the description puts the property name in single quotes, while the failure message uses it bare. For ViewSelector the description uses the enum name, ViewSelector, but the failure message says EnableViewSelector. Multiple reads "multi selection" in both, although its property is EnableMultiSelect. It is tempting to derive one text from another, but that would alter wording, so each entry spells out both phrases and the differences survive as data.

Taking Multiple as an example, the present lines make ExtractData store EnableMultiSelect under the key "SelectionType", make ToCode pass "EnableMultiSelect", and give the failure message "RadCalendar: multi selection verification failed". With the new lines all three come from one entry and the results are identical: the same key, the same property name, the same message. What differs is that the name and the read can no longer be changed in two distant methods independently.

Row shows the preset. Suppose a live calendar has UseRowHeadersAsSelectors set to true and the user picks Row in the sentence editor. Today the Row case assigns SimpleBooleanLogic.Is to the IsOrIsNot parameter, and a false flag gives IsNot. Under the new lines the lookup finds the Row entry, IsEnabledOn returns true for that calendar, and the same ternary assigns Is. Its description phrase stays 'UseRowHeadersAsSelectors', quotes included.

A value outside the four has to behave as it does now. The description phrase and the property name stay at the empty string, the failure message becomes "RadCalendar:  verification failed" with nothing between the two spaces, ExtractData stores nothing, and the editor's parameter is left alone. I therefore let the lookup return null for an unknown value and have each caller skip its assignment. Indexing the dictionary directly would throw, which would be a new exception for anyone who hits that path. Whether the enumeration has further members still has to be checked, but this design does not depend on it.

I also keep the order of operations in the two methods that touch the calendar. Both obtain the RadCalendar from ControlElement before they look at the type, and that line stays ahead of the lookup. In OnParameterChanged the parameter value is still cast straight to SelectionType, so a value of the wrong kind fails in the same way as before. Only one flag is read per call, as now, because the delegates run only when IsEnabledOn is called.

The class is marked with a data contract, so I have to be sure nothing new ends up in saved steps. The dictionary is static and the entries belong to the nested type, so the descriptor gains no instance field and no data member. The contract name and namespace remain untouched. CalendarTranslator refers to the descriptor by its type, and the public name and shape of the class do not change, so that reference keeps working.

Inside the nested class the name SelectionType could mean the enumeration or the outer property. Where it appears as a type argument or a parameter type only the enumeration qualifies. For the enum values I keep the fully qualified form that the switches already use, which avoids any doubt and matches the surrounding style. The dictionary is filled once by a static method and is never written afterwards, so sharing it between descriptor instances is safe.

Some comments have to follow the code. The summary at the top says every member maps the type to the same property; after this it should point to the one place where the mapping lives. The warning in ToCode about staying in step loses its reason, so it should instead say where the name comes from. The notes about unmatched values remain useful and are reworded to speak of a missing entry.

A test should pin down the full set for each of the four types: the description phrase, the failure message, the stored flag and the property name handed to code generation. The flag check is most telling when the calendar has only the one setting enabled, since reading the wrong property then gives false. One more case should cover a value cast from an undefined number, asserting that extraction stores nothing and that no exception escapes. For the preset, both a true and a false flag are worth covering, to fix Is and IsNot.

@@ -1,7 +1,8 @@
 /*
  * Verifies whether one of four RadCalendar selection settings is enabled: column headers as
  * selectors, row headers as selectors, multi-select or the view selector. The SelectionType value
- * picks the setting, and every member maps it to the same calendar property. ExtractData reads
+ * picks the setting. The nested SelectionSetting class defines the calendar property and the texts
+ * for each value once, and every member looks them up there. ExtractData reads
  * that flag from the live calendar into the value store under the key "SelectionType". Verify then
  * compares the flag with the expected state held in IsOrIsNot, so extraction has to run first.
  * ToCode emits code against the same property. OnParameterChanged presets IsOrIsNot from the live
@@ -9,6 +10,7 @@
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using ArtOfTest.Common;
@@ -31,6 +33,100 @@
     [Sentence( "Enabled selection settings", "{SelectionType} selection {IsOrIsNot} enabled" )]
     public class SelectionSettingsVerificationDescriptor : IsOrIsNotVerificationDescriptor, IExtendedParamEditorInfo
     {
+        #region Nested Types (1)
+
+        /// <summary>
+        /// Ties one SelectionType value to the calendar flag behind it and to the texts that name it.
+        /// </summary>
+        private sealed class SelectionSetting
+        {
+            // The only place where SelectionType values are matched with calendar properties.
+            private static readonly Dictionary<SelectionType, SelectionSetting> settings = CreateSettings();
+
+            private readonly Predicate<RadCalendar> readFlag;
+
+            private SelectionSetting( string propertyName, string descriptionText, string failureText,
+                Predicate<RadCalendar> readFlag )
+            {
+                this.PropertyName = propertyName;
+                this.DescriptionText = descriptionText;
+                this.FailureText = failureText;
+                this.readFlag = readFlag;
+            }
+
+            /// <summary>
+            /// Gets the name of the RadCalendar property that generated code checks. It must name
+            /// the same property that the entry's delegate reads.
+            /// </summary>
+            public string PropertyName { get; private set; }
+
+            /// <summary>
+            /// Gets the phrase that names the setting in the step description.
+            /// </summary>
+            public string DescriptionText { get; private set; }
+
+            /// <summary>
+            /// Gets the phrase that names the setting in the failure message.
+            /// </summary>
+            public string FailureText { get; private set; }
+
+            /// <summary>
+            /// Reads the current state of the setting from the given calendar.
+            /// </summary>
+            public bool IsEnabledOn( RadCalendar calendar )
+            {
+                return readFlag( calendar );
+            }
+
+            /// <summary>
+            /// Finds the entry for the given type, or returns null when the type has none.
+            /// </summary>
+            public static SelectionSetting Find( SelectionType type )
+            {
+                SelectionSetting setting;
+                settings.TryGetValue( type, out setting );
+                return setting;
+            }
+
+            private static Dictionary<SelectionType, SelectionSetting> CreateSettings()
+            {
+                Dictionary<SelectionType, SelectionSetting> result = new Dictionary<SelectionType, SelectionSetting>();
+
+                // Arguments: property name, description text, failure text, flag reader.
+                result.Add( Telerik.WebAii.Design.Translators.Html.Calendar.SelectionType.Column,
+                    new SelectionSetting(
+                        "UseColumnHeadersAsSelectors",
+                        "'UseColumnHeadersAsSelectors'",
+                        "UseColumnHeadersAsSelectors",
+                        calendar => calendar.UseColumnHeadersAsSelectors ) );
+
+                result.Add( Telerik.WebAii.Design.Translators.Html.Calendar.SelectionType.Row,
+                    new SelectionSetting(
+                        "UseRowHeadersAsSelectors",
+                        "'UseRowHeadersAsSelectors'",
+                        "UseRowHeadersAsSelectors",
+                        calendar => calendar.UseRowHeadersAsSelectors ) );
+
+                result.Add( Telerik.WebAii.Design.Translators.Html.Calendar.SelectionType.Multiple,
+                    new SelectionSetting(
+                        "EnableMultiSelect",
+                        "multi selection",
+                        "multi selection",
+                        calendar => calendar.EnableMultiSelect ) );
+
+                result.Add( Telerik.WebAii.Design.Translators.Html.Calendar.SelectionType.ViewSelector,
+                    new SelectionSetting(
+                        "EnableViewSelector",
+                        "ViewSelector",
+                        "EnableViewSelector",
+                        calendar => calendar.EnableViewSelector ) );
+
+                return result;
+            }
+        }
+
+        #endregion Nested Types
+
         #region Fields (1) 
 
         /// <summary>
@@ -99,21 +195,12 @@
                 string result = string.Empty;
                
                 
-                // Column and Row share one template, so Row produces "'UseRowHeadersAsSelectors'".
-                // ViewSelector uses the enum name as it stands, and Multiple uses a fixed phrase.
-                // Any other value leaves the text empty, giving " is enabled.".
-                if( SelectionType == Telerik.WebAii.Design.Translators.Html.Calendar.SelectionType.Column 
-                    || SelectionType == Telerik.WebAii.Design.Translators.Html.Calendar.SelectionType.Row )
-                {
-                    result = string.Format( "'Use{0}HeadersAsSelectors'", SelectionType.ToString() );
-                }
-                else if( SelectionType == Telerik.WebAii.Design.Translators.Html.Calendar.SelectionType.ViewSelector )
-                {
-                    result = SelectionType.ToString();   
-                }
-                else if( SelectionType == Telerik.WebAii.Design.Translators.Html.Calendar.SelectionType.Multiple )
-                {
-                    result = "multi selection";
+                // The phrase comes from the entry for the type. A value without an entry leaves
+                // the text empty, so the description names only the state.
+                SelectionSetting setting = SelectionSetting.Find( SelectionType );
+                if( setting != null )
+                {
+                    result = setting.DescriptionText;
                 }
 
                 // A wait step names only the state being waited on, without "is" or "is not".
@@ -139,29 +226,12 @@
                 string result = string.Empty;
 
                
-                // The failure text names the calendar property for each type, except Multiple,
-                // which uses a phrase. An unmatched type yields "RadCalendar: verification failed"
-                // with nothing where the name would go.
-                switch( SelectionType )
-                {
-                    case Telerik.WebAii.Design.Translators.Html.Calendar.SelectionType.Column:
-                        result = "UseColumnHeadersAsSelectors";
-                        break;
-
-                    case Telerik.WebAii.Design.Translators.Html.Calendar.SelectionType.Row:
-                        result = "UseRowHeadersAsSelectors";
-                        break;
-
-                    case Telerik.WebAii.Design.Translators.Html.Calendar.SelectionType.Multiple:
-                        result = "multi selection";
-                        break;
-
-                    case Telerik.WebAii.Design.Translators.Html.Calendar.SelectionType.ViewSelector:
-                        result = "EnableViewSelector";
-                        break;
-
-                    default:
-                        break;
+                // The phrase comes from the entry for the type. A value without an entry leaves
+                // nothing where the name would go.
+                SelectionSetting setting = SelectionSetting.Find( SelectionType );
+                if( setting != null )
+                {
+                    result = setting.FailureText;
                 }
                 return string.Format( "RadCalendar" + ": {0} verification failed", result );
             }
@@ -188,28 +258,12 @@
         public override void ExtractData( IAutomationHost targetHost, DescriptorValueStore dataStore )
         {
             RadCalendar rd = this.ControlElement.As<RadCalendar>();
-            // Each case stores its flag under the same key, "SelectionType", which is the key
-            // Verify reads back. A value outside the four cases stores nothing.
-            switch( this.SelectionType )
-            {
-                case Telerik.WebAii.Design.Translators.Html.Calendar.SelectionType.Column:
-                    dataStore.Add( "SelectionType", rd.UseColumnHeadersAsSelectors );
-                    break;
-
-                case Telerik.WebAii.Design.Translators.Html.Calendar.SelectionType.Row:
-                    dataStore.Add( "SelectionType", rd.UseRowHeadersAsSelectors );
-                    break;
-
-                case Telerik.WebAii.Design.Translators.Html.Calendar.SelectionType.Multiple:
-                    dataStore.Add( "SelectionType", rd.EnableMultiSelect );
-                    break;
-
-                case Telerik.WebAii.Design.Translators.Html.Calendar.SelectionType.ViewSelector:
-                    dataStore.Add( "SelectionType", rd.EnableViewSelector );
-                    break;
-
-                default:
-                    break;
+            // The flag is stored under the key "SelectionType" whatever the type, which is the key
+            // Verify reads back. A value without an entry stores nothing.
+            SelectionSetting setting = SelectionSetting.Find( this.SelectionType );
+            if( setting != null )
+            {
+                dataStore.Add( "SelectionType", setting.IsEnabledOn( rd ) );
             }
         }
 
@@ -233,30 +287,13 @@
         /// </summary>
         public override void ToCode()
         {
-            // These property names must stay in step with the properties ExtractData reads, so
-            // that generated code checks the same flag the recorded step checked. For example,
-            // Multiple maps to EnableMultiSelect in both places.
+            // The name comes from the same entry that ExtractData reads the flag through, so
+            // generated code checks the flag the recorded step checked.
             string propertyName = string.Empty;
-            switch( SelectionType )
-            {
-                case Telerik.WebAii.Design.Translators.Html.Calendar.SelectionType.Column:
-                        propertyName = "UseColumnHeadersAsSelectors";
-                    break;
-
-                case Telerik.WebAii.Design.Translators.Html.Calendar.SelectionType.Row:
-                    propertyName = "UseRowHeadersAsSelectors";
-                    break;
-
-                case Telerik.WebAii.Design.Translators.Html.Calendar.SelectionType.Multiple:
-                    propertyName = "EnableMultiSelect";
-                    break;
-
-                case Telerik.WebAii.Design.Translators.Html.Calendar.SelectionType.ViewSelector:
-                    propertyName = "EnableViewSelector";
-                    break;
-
-                default:
-                    break;
+            SelectionSetting setting = SelectionSetting.Find( SelectionType );
+            if( setting != null )
+            {
+                propertyName = setting.PropertyName;
             }
             this.ToCode( typeof( RadCalendar ), propertyName );
         }
@@ -280,26 +317,10 @@
             if (context.HasLiveDescriptor && param.Property.Name == "SelectionType" )
             {
                 RadCalendar rd = this.ControlElement.As<RadCalendar>();
-                switch( (SelectionType)param.Value )
-                {
-                    case Telerik.WebAii.Design.Translators.Html.Calendar.SelectionType.Column:
-                        context.Params["IsOrIsNot"].Value = rd.UseColumnHeadersAsSelectors ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
-                        break;
-
-                    case Telerik.WebAii.Design.Translators.Html.Calendar.SelectionType.Row:
-                        context.Params["IsOrIsNot"].Value = rd.UseRowHeadersAsSelectors ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
-                        break;
-
-                    case Telerik.WebAii.Design.Translators.Html.Calendar.SelectionType.Multiple:
-                        context.Params["IsOrIsNot"].Value = rd.EnableMultiSelect ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
-                        break;
-
-                    case Telerik.WebAii.Design.Translators.Html.Calendar.SelectionType.ViewSelector:
-                        context.Params["IsOrIsNot"].Value = rd.EnableViewSelector ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
-                        break;
-
-                    default:
-                        break;
+                SelectionSetting setting = SelectionSetting.Find( (SelectionType)param.Value );
+                if( setting != null )
+                {
+                    context.Params["IsOrIsNot"].Value = setting.IsEnabledOn( rd ) ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
                 }
             }
         }
